When a Game Center operation does not succeed, the game hardly says why. Login, showing achievements and showing leaderboards just return false and drop the error code. Auto-login attempts and score and achievement reports discard their result, and a missing achievement list goes unnoticed. Where a code is logged, it is a bare enum name.

Make these failures appear in the debug log with the operation, the code and a readable explanation. Also mention platform achievements that match nothing local. Recurring operations must not flood the log with the same failure. Return values, callbacks and retry behaviour stay as they are.

The error codes already exist and are fairly precise, but most of them never reach anyone. Login, ShowAchievements and ShowLeaderBoards each compare the returned code with SUCCESS_CURRENT_OPERATION and hand back only the boolean. A NOT_LOGIN and a NOT_INTERNET therefore look identical from outside: both are false, and nothing in those three members records which one it was.

The recurring calls are worse off, because they do not even look at the result. The login loop calls LoginImpl(null) as a bare statement and then waits for the next attempt, and the block under the IsLogin check calls ReportAchievements and ReportLeaderBoardScore the same way. If any of these fails every time, the game behaves as if nothing is wrong and the log stays empty.

The achievement load has its own silent path. Its callback does its work only when result is not null; otherwise it goes straight to clearing achievementsLoading. Anyone watching that flag sees a load that has finished, with no hint that no list ever arrived. Likewise, a platform achievement whose id matches no local entry is skipped without a word, although a mismatch of ids is exactly what I would want to hear about when progress does not show up.

Finally, where a code is logged, DebugLog(text, err) appends only the enum name. NOT_INTERNET is clear enough, but NOT_READY or OTHER tells a reader of the log very little. So the fix has two halves: get the codes into the log, and make what is logged understandable.

For the wording I put the explanation inside the two-argument DebugLog instead of at each call. Every existing caller of that overload then benefits, and the enum name stays in the line, so searching a log for NOT_LOGIN still works. The explanation follows in brackets and only for failures; a line carrying SUCCESS_CURRENT_OPERATION reads exactly as it does today. The method is public, so any outside caller that logs a failure through it gets the longer text too, which is the intended effect.

The texts live in one switch, DescribeError, with a case for each specific failure and a default that covers OTHER. The default also means that a code introduced later yields a vague explanation next to its own name instead of an exception. Attaching attributes to the enum members and reading them by reflection would be heavier for seven short strings, and renumbering or renaming the enum is out of the question because it is public.

For the boolean members I use a small CheckResult that returns true on success, and otherwise logs the action with its code and returns false. Its truth value is the same comparison that stands in those members now, so callers get the same answer. Throwing an exception instead would be a different contract: code that today handles false would suddenly have to catch something.

Take ShowAchievements when ShowAchievementsUI returns NOT_IOS. Under the present lines the caller gets false and the log gets nothing from this member. Under the new lines the caller still gets false, and the log gets "GAME CENTER show achievements failed NOT_IOS (Game Center needs an iOS build)". When the call returns SUCCESS_CURRENT_OPERATION, the result is true and nothing is logged, before and after.

Login needs a little care because of onFinish. The wrapping delegate with its null check stays untouched, and I do not invoke onFinish myself when LoginImpl returns a failure code. It is tempting to do so, but a caller that already reacts to the false return would then be told twice, and LoginImpl may be calling the delegate on its own in some cases. That is a question about the contract, not about reporting, so I leave it alone.

The recurring calls cannot simply go through CheckResult. The reporting block probably runs very often, and a persistent failure would bury everything else in the log. CheckRepeatedResult therefore compares the new code with the one from the previous attempt and logs only when it differs. Each of the three operations keeps its own remembered code, since sharing one would make two alternating failures look like constant change: achievements failing with NOT_READY and scores with LEADERBORD_NOT_LOAD would each overwrite the other and log on every round.

The remembered codes start as SUCCESS_CURRENT_OPERATION. Suppose four auto-login attempts return NOT_INTERNET, NOT_INTERNET, SUCCESS_CURRENT_OPERATION and NOT_INTERNET. Today none of them leaves a trace at the call. With the new lines the first is logged, the second is quiet, the third only resets the memory without writing, and the fourth is logged again because it is a new failure. Setting the fields explicitly matters here: the default value of the enum is NOT_IOS, so an unset field would swallow a first NOT_IOS, the very case that most needs a line.

I considered ending the login loop once a code looks permanent, such as NOT_IOS. The loop condition also reads IsLogin on every round, though, and that read probably notices a login completed by other means, so stopping early could change more than the reporting. The attempt, the wait and the condition stay as they are; only the result is now looked at.

In the load callback, a null result now logs a failure with OTHER, since none of the more specific codes fits: LEADERBORD_NOT_LOAD speaks of leaderboards and ACHIEVEMENT_NOT_REPORT of sending. The flag is still cleared afterwards in both branches. Unmatched ids are gathered during the loop and written as one line, so a result holding "grp.win" and "grp.old" with only "grp.win" known locally updates that one entry and logs "GAME CENTER loaded achievements without a local entry: grp.old". I give that line no error code, because the local table may well leave some achievements out on purpose. An empty list, or one in which everything matches, logs nothing.

A test should pin down that the three boolean members return true only for SUCCESS_CURRENT_OPERATION, and that a failure line contains both the enum name and the explanation while a success line has no brackets. For the repeated check, the four-attempt sequence above is the useful case, along with a first result of NOT_IOS, which must be logged. For the load, a null result should leave the entries alone, log once and clear achievementsLoading, and an unknown id must not prevent the known ones in the same list from being updated.

@@ -75,6 +75,16 @@
 	private static Action<bool> bct;
 
 	/// <summary>
+	/// Results of the previous attempts of the recurring operations, kept so that a lasting failure
+	/// is logged once. They start as success because the enum default is NOT_IOS.
+	/// </summary>
+	private BrideRiaCenterError lastAutoLoginError = BrideRiaCenterError.SUCCESS_CURRENT_OPERATION;
+
+	private BrideRiaCenterError lastAchievementsError = BrideRiaCenterError.SUCCESS_CURRENT_OPERATION;
+
+	private BrideRiaCenterError lastLeaderBoardError = BrideRiaCenterError.SUCCESS_CURRENT_OPERATION;
+
+	/// <summary>
 	/// Raised by ProcessAuthentication with the success flag, after the login state has been
 	/// updated.
 	/// </summary>
@@ -82,7 +92,62 @@
 
 	public void DebugLog(string text, BrideRiaCenterError err)
 	{
-		IgUtils.LogDebug("GAME CENTER " + text + " " + err);
+		string message = "GAME CENTER " + text + " " + err;
+		if (err != BrideRiaCenterError.SUCCESS_CURRENT_OPERATION)
+		{
+			message += " (" + DescribeError(err) + ")";
+		}
+		IgUtils.LogDebug(message);
+	}
+
+	/// <summary>
+	/// Readable explanation of a failure code for the log.
+	/// </summary>
+	private static string DescribeError(BrideRiaCenterError err)
+	{
+		switch (err)
+		{
+		case BrideRiaCenterError.NOT_IOS:
+			return "Game Center needs an iOS build";
+		case BrideRiaCenterError.NOT_LOGIN:
+			return "the player is not logged in";
+		case BrideRiaCenterError.NOT_INTERNET:
+			return "there is no internet connection";
+		case BrideRiaCenterError.NOT_READY:
+			return "the service is not ready yet";
+		case BrideRiaCenterError.LEADERBORD_NOT_LOAD:
+			return "the leaderboard is not loaded";
+		case BrideRiaCenterError.ACHIEVEMENT_NOT_REPORT:
+			return "an achievement was not reported";
+		default:
+			return "unspecified error";
+		}
+	}
+
+	/// <summary>
+	/// Returns true for SUCCESS_CURRENT_OPERATION; any other code is logged with the action name.
+	/// </summary>
+	private bool CheckResult(string action, BrideRiaCenterError err)
+	{
+		if (err == BrideRiaCenterError.SUCCESS_CURRENT_OPERATION)
+		{
+			return true;
+		}
+		DebugLog(action + " failed", err);
+		return false;
+	}
+
+	/// <summary>
+	/// CheckResult for recurring operations: a failure is logged only when the code differs from
+	/// the previous attempt, which is kept in last.
+	/// </summary>
+	private void CheckRepeatedResult(string action, BrideRiaCenterError err, ref BrideRiaCenterError last)
+	{
+		if (err != last)
+		{
+			last = err;
+			CheckResult(action, err);
+		}
 	}
 
 	public void DebugLog(string text)
@@ -237,19 +302,32 @@
 		achievementsLoading = true;
 		Social.LoadAchievements(delegate(IAchievement[] result)
 		{
-			// A null result leaves local entries as they were, but the loading flag is still
-			// cleared.
-			if (result != null)
+			// A null result is logged and leaves local entries as they were, but the loading flag
+			// is still cleared.
+			if (result == null)
 			{
+				DebugLog("load achievements failed, the platform returned no list", BrideRiaCenterError.OTHER);
+			}
+			else
+			{
+				string unknownIds = string.Empty;
 				foreach (IAchievement resAch in result)
 				{
 					// Matches by id and replaces the local object with the platform's; results
-					// with no local entry are ignored.
+					// with no local entry are only logged.
 					Achievement achievement = Array.Find(achievements, (Achievement x) => x.ach.id == resAch.id);
 					if (achievement != null)
 					{
 						achievement.ach = resAch;
 					}
+					else
+					{
+						unknownIds += " " + resAch.id;
+					}
+				}
+				if (unknownIds.Length > 0)
+				{
+					DebugLog("loaded achievements without a local entry:" + unknownIds);
 				}
 			}
 			achievementsLoading = false;
@@ -272,8 +350,8 @@
 	{
 		if (IsLogin)
 		{
-			ReportAchievements();
-			ReportLeaderBoardScore();
+			CheckRepeatedResult("report achievements", ReportAchievements(), ref lastAchievementsError);
+			CheckRepeatedResult("report leaderboard score", ReportLeaderBoardScore(), ref lastLeaderBoardError);
 		}
 	}
 
@@ -296,7 +374,7 @@
 		yield return new WaitForSeconds(timeToTryLogin);
 		while (!IsLogin && useAutoLogin)
 		{
-			LoginImpl(null);
+			CheckRepeatedResult("auto login", LoginImpl(null), ref lastAutoLoginError);
 			yield return new WaitForSeconds(timeToTryLogin);
 		}
 	}
@@ -352,23 +430,23 @@
 	/// </summary>
 	public bool Login(Action<bool> onFinish)
 	{
-		return LoginImpl(delegate(bool r)
+		return CheckResult("login", LoginImpl(delegate(bool r)
 		{
 			if (onFinish != null)
 			{
 				onFinish(r);
 			}
-		}) == BrideRiaCenterError.SUCCESS_CURRENT_OPERATION;
+		}));
 	}
 
 	public bool ShowAchievements()
 	{
-		return ShowAchievementsUI() == BrideRiaCenterError.SUCCESS_CURRENT_OPERATION;
+		return CheckResult("show achievements", ShowAchievementsUI());
 	}
 
 	public bool ShowLeaderBoards()
 	{
-		return ShowLeaderBordsUI() == BrideRiaCenterError.SUCCESS_CURRENT_OPERATION;
+		return CheckResult("show leaderboards", ShowLeaderBordsUI());
 	}
 
 	public void UnLogin()
